A replenishment task carries three quantities: planned, actual and confirmed. The only quantity it will answer for itself is the planned one, which stays the same however much has already been moved. Anything that wants to know how much is left to move, how much has been moved but still awaits confirmation, or whether the task is completely confirmed must do its own sums over three nullable numbers. The task should answer those three questions itself, sensibly when quantities are missing or exceed the plan. The stored columns and the existing planned-quantity result must stay as they are.

The task row keeps REP_TASK_QTY, REP_QTY and REP_CONFIRM_QTY as three separate nullable decimals, and the comment on REP_QTY says outright that they can differ on the same task. The only ready-made reading is GetTaskQty, which by the comment on REP_TASK_QTY returns the planned figure with null turned into 0. Nothing on these properties relates the three numbers to each other, so a partly executed task cannot say how far along it is.

That matters because the name GetTaskQty invites misuse. Take a task with 100 planned, 60 actual and 40 confirmed. GetTaskQty gives 100, and someone deciding how much stock still has to travel could easily take that as the answer. The right answer is 40, and reaching it means knowing which two properties to subtract and what a null in either of them means. I want that rule written once, beside the data it describes.

Three questions cover the need. GetRemainingQty gives what is still to be moved, GetUnconfirmedQty gives what has been moved but not confirmed, and IsFullyConfirmed says whether confirmation has reached the plan. For the 100, 60, 40 task these give 40, 20 and false. Once actual and confirmed both reach 100 they give 0, 0 and true.

The least obvious case is a task whose confirmed quantity is set while the actual quantity is still null. The properties permit it, and whether any flow writes a confirmation without the actual figure still has to be checked. A plain planned minus actual would then report the whole task as outstanding: with 24 planned, no actual and 24 confirmed it would say 24 remain, on a task that is finished. Confirmed stock has necessarily been moved, so I take the moved quantity to be the larger of the two figures. That task then has 0 remaining, 0 unconfirmed, and is fully confirmed. The rule lives in one private helper, GetMovedQty, so the two quantity methods cannot drift apart on it.

Overruns need a decision as well. If 100 are planned and 120 are moved, the bare subtraction gives -20, which is a poor thing to hand to code that asks for stock. GetRemainingQty therefore stops at 0, and its summary says that it does not reveal an overrun. GetUnconfirmedQty needs no such floor: the moved quantity is never smaller than the confirmed one, so the difference cannot go negative. With 120 moved and 100 confirmed it gives 20, which is correct, because those 20 really are waiting.

A missing plan is where zero is ambiguous. With REP_TASK_QTY null, GetRemainingQty returns 0, in line with the null handling the planned figure already has. It would be wrong to conclude from this that the task is done, so IsFullyConfirmed also requires a planned quantity above 0. A fresh instance therefore reports nothing to move and yet is not confirmed. That is also the reason for a separate yes or no answer, instead of expecting callers to test the remaining quantity against zero.

I considered making GetTaskQty itself subtract what has been moved. That would silently change the number for every existing caller, some of whom probably depend on the planned figure, so it keeps its result and only its summary gains a sentence saying that it is the plan. Declaring the new members on the interfaces the class implements is also unattractive, since any other implementing class would then have to supply them. They stay on the class, in a region of their own, and code holding only an interface reference will not see them.

They are methods and not properties on purpose. This type is an Entity Framework Core entity: the context exposes a DbSet of it, and a mapping class configures it. A method is never taken for a column, so the model and the stored data are untouched, and property-based serialization gains no extra field. The style also agrees with the Get methods the class already offers.

The property comments need to keep up. The one on REP_TASK_QTY names GetTaskQty as its reader, and the progress methods now depend on that value too. The one on REP_QTY should point to the methods that compare the figures. REP_CONFIRM_QTY has no remark inside it at all, and it is the natural place to state that a confirmed quantity counts as moved even when REP_QTY lags behind.

A test should pin down the partly executed task, the confirmation without an actual quantity, the overrun with its zero remainder, and the fresh instance that is not confirmed. It should also assert that GetTaskQty still returns 100 for the 100, 60, 40 task. One boundary deserves its own case: confirmed exactly equal to planned counts as complete, while 99 out of 100 does not.

@@ -151,7 +151,8 @@
         /// </summary>		
 		public Decimal? REP_TASK_QTY
         {
-            // Planned quantity for the task. GetTaskQty reads this field and turns null into 0.
+            // Planned quantity for the task. GetTaskQty reads this field and turns null into 0. The
+            // progress methods measure against the same value.
             get;
             set;
         }
@@ -161,7 +162,7 @@
 		public Decimal? REP_QTY
         {
             // Actual quantity, kept apart from the planned and confirmed quantities. The three can
-            // differ on the same task.
+            // differ on the same task. GetRemainingQty and GetUnconfirmedQty compare them.
             get;
             set;
         }
@@ -170,6 +171,8 @@
         /// </summary>		
 		public Decimal? REP_CONFIRM_QTY
         {
+            // Confirmed stock counts as moved, even when REP_QTY is missing or smaller. See
+            // GetMovedQty.
             get;
             set;
         }
@@ -988,6 +991,8 @@
 
         /// <summary>
         /// 返回任务明细下架数量
+        /// Always the planned quantity. What has already been moved is not taken off; use
+        /// GetRemainingQty for that.
         /// </summary>
         /// <returns></returns>
         public decimal GetTaskQty()
@@ -1035,6 +1040,50 @@
         }
 
         #endregion
+
+        #region 数量进度
+
+        /// <summary>
+        /// Quantity still to be moved: planned minus moved, never below 0. Moving more than planned
+        /// also gives 0, so this does not reveal an overrun.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Math.Max(this.GetTaskQty() - this.GetMovedQty(), 0M);
+        }
+
+        /// <summary>
+        /// Quantity that has been moved but not confirmed yet.
+        /// </summary>
+        public decimal GetUnconfirmedQty()
+        {
+            // GetMovedQty is never smaller than the confirmed quantity, so no lower limit is needed.
+            return this.GetMovedQty() - this.REP_CONFIRM_QTY.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once the confirmed quantity reaches the planned quantity. A task without a planned
+        /// quantity is never fully confirmed, although GetRemainingQty returns 0 for it.
+        /// </summary>
+        public bool IsFullyConfirmed()
+        {
+            decimal taskQty = this.GetTaskQty();
+            return taskQty > 0M && this.REP_CONFIRM_QTY.GetValueOrDefault() >= taskQty;
+        }
+
+        /// <summary>
+        /// The larger of the actual and the confirmed quantity. Stock that is confirmed must have
+        /// been moved, whatever REP_QTY says.
+        /// </summary>
+        private decimal GetMovedQty()
+        {
+            return Math.Max(
+                this.REP_QTY.GetValueOrDefault(),
+                this.REP_CONFIRM_QTY.GetValueOrDefault());
+        }
+
+        #endregion
+
         public string WORKBENCH
         {
             get;
